A page of general heads breaks when the generals it covers have a gap. If a slot in the middle of the page has no general and a later slot does, and no heads exist yet for those slots, filling the page throws. The remaining heads never appear, and a stray head that belongs to no general is left behind.

Such a page should fill normally. Every general that exists should appear in its own slot, in slot order, and slots without a general should show nothing. Pages without gaps must behave as they do today.

Init walks the slots from 0 to mMaxCount - 1, looks up a general for each, and reads the head of slot i as mHeadList[i]. That only works if entry i of the list really is the head of slot i. The creation step does not guarantee this. When mHeadList.Count <= i it instantiates exactly one head and appends it, so the new head lands at position Count, which equals i only if every earlier slot already has a head.

An earlier slot lacks a head whenever its lookup returned null on a page object that has not created that many heads yet, because creation sits inside the gen != null branch. Take starIndex 10 and mMaxCount 5, with generals under keys 11, 12, 14 and 15. Slots 0 and 1 create heads and Count is 2. Slot 2 queries key 13, finds nothing and creates nothing. Slot 3 finds key 14, sees 2 <= 3, and appends one head at position 2. Count is now 3, and the next line reads mHeadList[3], which throws ArgumentOutOfRangeException. Slot 4 is never reached, and the head at position 2 stays in the hierarchy without ever being bound. A gap in the very first slot fails the same way: slot 1 appends at position 0 and then reads position 1.

A page object that has already created a head for every slot does not hit this, since Count is then large enough whatever is missing later. So the failure depends on which page an object shows first. The generals window instantiates its pages from two templates, a small and a big one, and each clone starts with an empty list, so any clone whose first page has a gap is exposed.

The smallest repair would be to read the last entry after appending instead of entry i. That avoids the exception but gives up the link between slot and position: on a later Init the head of one slot would be taken for another's, and UpdateIcon, which addresses heads by Index, would rebind the wrong one. Padding the list with null keeps positions right, but every loop over mHeadList would then need to cope with empty entries. It also spoils the visual order: a head made later for the gap would be instantiated as the last child of mTra, behind heads of higher slots, and if a layout component arranges the children, as is probably the case, it would show up in the wrong place.

I therefore keep the list dense. Before a slot with a general is bound, all heads still missing up to and including that slot are created in order, each with the same drag component, ScrollRect and click action as now. Those before the requested slot can only belong to slots without a general, because an earlier slot with one has already had its head created, so they are hidden at once. The requested head is left as instantiated, and the existing SetActive(true) call shows it.

In the example, slot 3 now finds Count 2, creates a hidden head at position 2 and a visible one at position 3, and mHeadList[3] is the right head. Slot 4 adds one more. The page shows four heads, with indices 11, 12, 14 and 15. With keys 11 to 15 all present, each slot still creates exactly one head, none is hidden, and the outcome is the same as today. Empty slots at the end of a page still cost nothing, since creation is only triggered by a general; creating all mMaxCount heads up front would be simpler but would instantiate objects a short page never uses.

One consequence concerns UpdateIcon. A gap slot followed by a shown head now has a head, so its Index becomes usable there. That head has not been given the start and end drag actions passed to Init, though, and UpdateIcon leaves those as they are. I note this in its comment rather than widen what UpdateIcon does. Its requirement that Index name an already created head stands.

A test should fill a fresh page with a gap in the middle and one with a gap in the first slot, and check that nothing throws, that the visible heads carry the expected indices, and that their sibling order follows the slots. It should then refill the same object with a page where the gap is occupied, and confirm that the hidden head appears in its proper place and that no further head is created for it.

@@ -10,6 +10,9 @@
 using UFramework;
 
 public class OrderForPage : MonoBehaviour {
+    /// <summary>
+    /// Entry i is always the head of slot i, shown or hidden, and heads are created in slot order.
+    /// </summary>
     List<OrderGeneralHead> mHeadList = new List<OrderGeneralHead>();
 
     public int mMaxCount;
@@ -17,19 +20,14 @@
     public OrderGeneralHead mOrderGeneralHead;
     /// <summary>
     /// Slot i looks up key starIndex + 1 + i cast to ushort, so starIndex 10 with mMaxCount 5
-    /// queries 11 to 15. A slot with no general is hidden if its head was created before.
+    /// queries 11 to 15. A slot with no general shows nothing: its head is hidden if it was created
+    /// before, and is created hidden if a later slot needs a new head.
     /// </summary>
     public void Init(int starIndex , Action starAction = null, Action endAction = null) {
         for (int i = 0; i < mMaxCount; i++) {
             var gen = Map.master.GetGeneralLogicDic.GetValueT((ushort)(starIndex + 1 + i));
             if (gen != null) {
-                if(mHeadList.Count <= i) {
-                    var obj = Instantiate(mOrderGeneralHead, mTra);
-                    var f = obj.gameObject.AddComponent<ItemForDrag>();
-                    f.m_ScrollRect = GetComponentInParent<UnityEngine.UI.ScrollRect>();
-                    mHeadList.Add(obj.GetComponent<OrderGeneralHead>());
-                    obj.GetComponent<OrderGeneralHead>().ClickAction = OpenPokedex;
-                }
+                CreateHeadsUpTo(i);
                 mHeadList[i].gameObject.SetActive(true);
                 // The index passed on is 1-based across pages: i + starIndex + 1.
                 mHeadList[i].Init(gen.instanceId, i + starIndex + 1);
@@ -47,6 +45,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates the heads still missing up to and including slot. Those before slot belong to slots
+    /// with no general and are hidden; the head of slot itself is left for the caller to show.
+    /// </summary>
+    void CreateHeadsUpTo(int slot) {
+        while (mHeadList.Count <= slot) {
+            var obj = Instantiate(mOrderGeneralHead, mTra);
+            var f = obj.gameObject.AddComponent<ItemForDrag>();
+            f.m_ScrollRect = GetComponentInParent<UnityEngine.UI.ScrollRect>();
+            var head = obj.GetComponent<OrderGeneralHead>();
+            head.ClickAction = OpenPokedex;
+            // Count is the slot of the head being created until it is added.
+            if (mHeadList.Count < slot) {
+                head.gameObject.SetActive(false);
+            }
+            mHeadList.Add(head);
+        }
+    }
+
     void Swap(GameObject oldObj, GameObject newObj) {
         var Old = oldObj.GetComponent<OrderGeneralHead>();
         var New = newObj.GetComponent<OrderGeneralHead>();
@@ -58,7 +75,8 @@
     }
     /// <summary>
     /// Index must name an already created head and GeneraIndex an existing general key; the head is
-    /// rebound while its drag start and end actions stay as they were.
+    /// rebound while its drag start and end actions stay as they were. A head created hidden for a
+    /// slot with no general has not been given those actions until Init shows it.
     /// </summary>
     public void UpdateIcon(int Index,ushort GeneraIndex) {
         GeneralLogic gen = Map.master.GetGeneralLogicDic.GetValueT(GeneraIndex);
